Once a web's profile properties have been read, they stay fixed until the process ends, so a user who corrects their profile keeps getting old values. Let calling code discard what is held for a list's web, so the next lookup asks for the profile again.

The property map is built once per web and held in the static `_PropertyCache`, keyed by web ID. Its own comment says that entries are never removed and that a later profile change is not seen. That suits a short run, but in a long-lived process the first answer is the only answer. The same goes for a map built when the account could not be resolved: it probably stays without `UserInfoID` for good.

I want an explicit way to drop one entry, so I add `Forget`, which takes the list just as the indexer does and removes the entry for `list.webID`. An expiry time is the other obvious route, but any interval would be a guess, and it would add repeat service calls for callers who are content with today's behaviour. Clearing the whole cache would be simpler still, yet it would make unrelated webs pay for a fresh read. With `Forget`, nothing changes for code that never calls it.

The removal has to take `_PropertyCacheLock`, because a plain `Dictionary` is not safe to modify while another thread uses it. Since the key is the web, forgetting through one list also affects every other list in that web, and the summary should say so. A dictionary that a caller already holds is not touched. `Dictionary.Remove` returns false for a missing key, so forgetting a web that was never read is harmless, and I pass that result back. The two comments that promise an entry for the process lifetime must be corrected as well.

Say a web is cached with `DisplayName` "Anna" and the profile then becomes "Anna B". At present every later lookup gives "Anna". After `Forget(list)` returns true, the next lookup builds a new map and should give "Anna B", provided the profile service does not hold old values itself, which still has to be checked. A test should pin down true then false for two successive calls, and that another web's entry survives.

@@ -1,5 +1,5 @@
 /*
- * Builds, once per web for the process lifetime, a case-insensitive map from profile property
+ * Builds, once per web until the entry is forgotten, a case-insensitive map from profile property
  * names to their first values, read from the list's parent web. When the profile has an
  * AccountName but no UserInfoID, the account is resolved through the people service, which adds
  * UserInfoID and, if absent, DisplayName. One process-wide instance fronts a static cache, and a
@@ -21,8 +21,8 @@
         private static readonly object _PropertyCacheLock = new object();
 
         /// <summary>
-        /// Keyed by web ID, so lists in the same web share one entry. Entries are never removed, so
-        /// a later profile change is not seen.
+        /// Keyed by web ID, so lists in the same web share one entry. An entry stays until `Forget`
+        /// drops it, so a later profile change is not seen before then.
         /// </summary>
         private static readonly Dictionary<Guid, Dictionary<string, string>>
             _PropertyCache = new Dictionary<Guid, Dictionary<string, string>>();
@@ -49,6 +49,19 @@
                 }
 
                 return _Cache;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached properties for the list's web, and so for every list in that web. The next
+        /// `UserProfileUtility.Cache[list]` asks for the profile again; maps already handed out stay as they are.
+        /// </summary>
+        /// <returns>True if the web had a cached entry.</returns>
+        public bool Forget(ISPList list)
+        {
+            lock (_PropertyCacheLock)
+            {
+                return _PropertyCache.Remove(list.webID);
             }
         }
 
